When an editor closes, DocumentManager drops it from the active list and keeps no trace of its file. A document closed by mistake, or swept away by CloseAllDocuments, can only be found again by hand.

Callers should be able to reopen the most recently closed document with DocumentManager.ReopenClosedDocument(), stepping further back on repeated calls, and to read ClosedDocuments, newest first, for a menu. Only files of the current test that still exist and have an in-app editor should be offered. The history should hold ten files by default, adjustable through MaxClosedDocuments, with zero turning it off. Existing open and close calls keep working as they do.

The whole life of an editor in this class runs through two small methods. RegisterDocument adds it to ActiveDocuments and subscribes to its close event, and the private OnEditorClosed handler does a single thing: it removes the editor from that list. After that line runs, nothing in the handler has noted which file was open, so a user who closes the wrong tab has to go and find the file again.

The need is sharper with CloseAllDocuments, which closes index 0 over and over because each Close raises OnEditorClosed and shrinks the list. One call there can lose a whole working set. Since every one of those closes goes through the same handler, a record made in OnEditorClosed covers both the single close and the bulk close, and CloseAllDocuments needs nothing beyond a sentence in its comment.

What I want to keep is the TestFile, not the editor. A closed editor is a control that has probably been disposed, so holding it would be useless and would keep it in memory. I considered keeping only path strings, but a bare path loses the link to the test it was opened under, and I need that link to decide whether the file still makes sense to offer. The TestFile carries its path, extension and test, and the class already opens editors from one.

I read e.TestFile inside the handler, after the editor has left the active list. The editor was still a member of that list a moment earlier, and lookups of open documents depend on its file, so the property should still be set at that point. That is an inference about the editor classes, and it is worth checking that none of them clears the file before raising the close event. Removing the editor first means the active list is right even if recording goes wrong.

The history is a plain list with the oldest file at the front. Remembering a file first forgets any entry with the same path and then appends, so a file that is opened and closed repeatedly occupies one slot and moves to the newest position. I compare by absolute path through IsSamePath and not by reference, because two TestFile objects can stand for the same file on disk.

A history of closed documents must not list one that is open. RegisterDocument is the point where an editor becomes active, so it also forgets the file there. That way it does not matter whether the file comes back through ReopenClosedDocument, through the file tree or through GoTo: once its editor is registered it is gone from the history. This makes RegisterDocument read de.TestFile, which should hold for any editor that has opened a file, though a direct caller registering an editor without one would now fail at that point.

Take two files, login.js and cart.js, closed in that order. Today ActiveDocuments ends up empty and there is nothing further to ask. With the history, the list holds login.js and then cart.js, and ClosedDocuments returns cart.js first and login.js second. The first ReopenClosedDocument call opens cart.js, the second opens login.js, and a third returns null because nothing is left.

Not every remembered file should be offered. Switching to another test leaves entries from the previous one, and opening those inside the new test would be confusing, so an entry counts only when its GetTest() equals CurrentTest. I filter when the list is read and do not purge at the switch, because this class reads CurrentTest from elsewhere and gets no notice of a change in the lines I am touching. It does assume that files opened normally report the current test from GetTest(), which still has to be confirmed for files outside the test's own list.

Two more conditions belong in the same check. The file has to exist on disk, otherwise the newest entry could be a deleted file that blocks the older ones behind it. It also needs a template other than the default, since the default is what MainForm assigns as the fallback and such files are probably handed to an external program. Asking to reopen a closed editor should never start something outside the application. Entries that fail any of these tests are skipped but not dropped, so a file that is restored on disk becomes available again.

ReopenClosedDocument takes the newest offered file, forgets it, and only then passes it to OpenFileInEditor. The order matters. Registration would forget the file anyway when the editor opens, but if opening fails there is probably no registration, and the same entry would then be tried on every call and hide everything older. Forgetting first means each call moves one step back whatever happens. The price is that a file which fails to open has to be opened by hand next time, which I find acceptable. The result is simply whatever OpenFileInEditor returns.

The list needs a bound, because a static collection lives as long as the process and each TestFile can keep its test reachable. Ten is enough to undo a few mistakes and small enough to fit in a menu. MaxClosedDocuments makes it adjustable: zero disables the history, since a file is added and trimmed straight away, and a negative value is treated as zero so the trimming loop never tries to remove from an empty list. Lowering the value trims at once, so the list never exceeds the stated maximum.

For the bulk case, suppose twelve documents of the current test, f1 to f12, are open and CloseAllDocuments runs. Today all twelve are simply gone from ActiveDocuments. With the default maximum, f1 and f2 are pushed out as f11 and f12 arrive, so the history holds f3 to f12 and the first reopen brings back f12. Leftovers from an earlier test share the same ten slots, but they are older than anything closed since and fall out first.

I looked at returning the history as a live list, the way ActiveDocuments does. I prefer an array that is a snapshot: a menu can loop over it and open one of its entries without the collection changing underneath, and callers cannot add to the history from outside. An entry picked from the array goes through the ordinary OpenFileInEditor call, and registration takes it out of the history. MainForm still needs a menu item or shortcut to expose this to users, which is separate work in that class.

Tests should pin down the order after two closes, the single slot for a file closed twice, the removal of an entry when its file is opened by another route, and the null result on an empty history. They should also cover the skipping of a deleted file and of one belonging to another test, the maximum at ten, at zero and at a negative value, and the last ten files surviving a CloseAllDocuments over twelve. Finally, a reopen whose editor fails to open should be followed by one that reaches the next older file.

@@ -5,9 +5,10 @@
  * editor, then GetTemplateByExtension to pick a template. From there it either builds the
  * template's editor type by reflection and calls RegisterDocument, or raises an
  * "OpenFileExternally" global command. Registered editors leave ActiveDocuments through
- * OnEditorClosed, which CloseAllDocuments depends on. HelpProvider, MainForm and the templates are
- * shared static state, and HelpProvider has to be assigned before an editor opens successfully,
- * because its methods are called on every new editor.
+ * OnEditorClosed, which CloseAllDocuments depends on. That step also puts the file of each closed
+ * editor into a short history, from which ReopenClosedDocument opens it again. HelpProvider,
+ * MainForm and the templates are shared static state, and HelpProvider has to be assigned before
+ * an editor opens successfully, because its methods are called on every new editor.
  */
 namespace GarneLin.Test
 {
@@ -28,6 +29,20 @@
             get { return DocumentManager.helpProvider; }
             set { DocumentManager.helpProvider = value; }
         }
+        private static int maxClosedDocuments = 10;
+        /// <summary>
+        /// Number of closed files kept for ReopenClosedDocument. Zero turns the history off, and a
+        /// negative value counts as zero. Lowering the number drops the oldest files at once.
+        /// </summary>
+        public static int MaxClosedDocuments
+        {
+            get { return maxClosedDocuments; }
+            set
+            {
+                maxClosedDocuments = Math.Max(0, value);
+                TrimClosedFiles();
+            }
+        }
         private static object lastActionResult = null;
         /// <summary>
         /// Holds a value produced by the last global command. Each DoGlobalCommmand overload resets
@@ -185,6 +200,33 @@
         public static DocumentsList ActiveDocuments
         {
             get { return documentsList; }
+        }
+
+        /// <summary>
+        /// Files of closed editors, the oldest first. A path occurs at most once, and a file leaves
+        /// the list when an editor for it is registered again.
+        /// </summary>
+        private static List<TestFile> closedFiles = new List<TestFile>();
+
+        /// <summary>
+        /// Snapshot of the closed files that can be reopened now, the most recently closed first.
+        /// Files of another test, files missing on disk and files without an in-app editor are
+        /// left out, but they stay in the history.
+        /// </summary>
+        public static TestFile[] ClosedDocuments
+        {
+            get
+            {
+                List<TestFile> files = new List<TestFile>();
+                for (int i = closedFiles.Count - 1; i >= 0; i--)
+                {
+                    if (CanReopen(closedFiles[i]))
+                    {
+                        files.Add(closedFiles[i]);
+                    }
+                }
+                return files.ToArray();
+            }
         }
         
         /// <summary>
@@ -296,22 +338,77 @@
         
         /// <summary>
         /// The OnEditorClosed subscription is what removes the editor from ActiveDocuments once it
-        /// closes.
+        /// closes. A file that is open again no longer counts as closed, so it leaves the history
+        /// here, whichever way it was opened.
         /// </summary>
         public static void RegisterDocument(DocumentEditor de)
         {
             ActiveDocuments.Add(de);
+            ForgetClosedFile(de.TestFile);
             de.OnEditorClosed += new CloseEventHandler(OnEditorClosed);
         }
 
         private static void OnEditorClosed(DocumentEditor e)
         {
             ActiveDocuments.Remove(e);
+            RememberClosedFile(e.TestFile);
+        }
+
+        /// <summary>
+        /// Puts the file at the newest end of the history. An older entry for the same path is
+        /// replaced, so closing a file repeatedly does not push other files out.
+        /// </summary>
+        private static void RememberClosedFile(TestFile file)
+        {
+            ForgetClosedFile(file);
+            closedFiles.Add(file);
+            TrimClosedFiles();
+        }
+
+        /// <summary>
+        /// Matches by absolute path, as FindOpenDocument does.
+        /// </summary>
+        private static void ForgetClosedFile(TestFile file)
+        {
+            string path = file.GetAbsolutePath();
+            for (int i = closedFiles.Count - 1; i >= 0; i--)
+            {
+                if (closedFiles[i].IsSamePath(path))
+                {
+                    closedFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void TrimClosedFiles()
+        {
+            while (closedFiles.Count > maxClosedDocuments)
+            {
+                closedFiles.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The default template is refused because its files would be opened externally.
+        /// </summary>
+        private static bool CanReopen(TestFile file)
+        {
+            if (file.GetTest() != CurrentTest)
+            {
+                return false;
+            }
+            DocumentTemplate dt = GetTemplateByExtension(file.GetExtension());
+            if (dt == null || dt == defaultTemplate)
+            {
+                return false;
+            }
+            return File.Exists(file.GetAbsolutePath());
         }
 
         /// <summary>
         /// Always closes index 0 rather than iterating, because each Close raises OnEditorClosed,
-        /// which removes that editor and shrinks the list under the loop.
+        /// which removes that editor and shrinks the list under the loop. The files closed last
+        /// remain available to ReopenClosedDocument, up to MaxClosedDocuments of them.
         /// </summary>
         public static void CloseAllDocuments()
         {
@@ -327,6 +424,24 @@
             {
                 de.Save();
             }
+        }
+
+        /// <summary>
+        /// Opens the most recently closed file of the current test again. Repeated calls step
+        /// further back through ClosedDocuments. Returns null when there is nothing to reopen, and
+        /// otherwise the result of OpenFileInEditor.
+        /// </summary>
+        public static DocumentEditor ReopenClosedDocument()
+        {
+            TestFile[] closed = ClosedDocuments;
+            if (closed.Length == 0)
+            {
+                return null;
+            }
+            // The file leaves the history before the attempt, so one that fails to open does not
+            // block the older files behind it.
+            ForgetClosedFile(closed[0]);
+            return OpenFileInEditor(closed[0]);
         }
 
         /// <summary>
